The default value attribute on an enum member only works when its value already has exactly the setting's type. A whole number given for a double setting, or an attribute with no value given, makes construction fail with an exception that does not say which member is at fault. A decimal setting cannot have a default at all, since attributes cannot carry decimals. Sensible values, including culture-independent text, should be accepted as defaults, and an empty attribute should count as no default. A value that does not fit, fractions for whole-number settings included, should still fail, but name the member.

FillSettings reads the first GenericEnumSettingsDefaultValueAttribute of each member and casts its Value straight to T. Value arrives boxed, so for a value type that cast is an unboxing, and an unboxing does not convert numbers. The comment on the method admits as much: the Value must unbox exactly, otherwise InvalidCastException is thrown. The constructor calls FillSettings, so one awkward default prevents the whole settings object from being built.

The restriction hurts most where C# gives the author no way to comply. Attribute arguments are limited to constants of a few types, and decimal, TimeSpan and Color are not among them. When T is decimal, no Value can ever be a boxed decimal, so every default that is set fails. For double the trap is smaller but easier to fall into: writing 5 instead of 5.0 compiles cleanly and breaks only at construction.

There is a second hole in the same expression. The attribute can be applied without setting Value, which leaves null. For a reference type or a nullable T the cast gives null and all is well, but for a plain value type, unboxing null throws NullReferenceException. That tells the author nothing about the cause, although the meaning is plain enough: no default was supplied. I treat it just like a member without the attribute, which already gets default(T).

So I replace the cast with a call to a small helper, GetDefaultValue, which receives the member's name and the raw Value. Its first test is whether the Value already is a T, and if so it returns the same cast as before. Every default that matches its type today therefore takes the old path and gives the same result, including a boxed int for a nullable int. Only after that does null become default(T), and only then is any conversion attempted.

For text I go through the type's own TypeConverter with the invariant culture. That is the usual .NET route for spelling out a value an attribute cannot hold, and it covers decimal, TimeSpan, Guid, Color and enum names without my listing any of them. The invariant culture matters, because a default compiled into an enum must not change meaning on a machine that uses a decimal comma. I ask CanConvertFrom first, since some converters quietly return null for text they do not understand; such a type falls through to ChangeType, which refuses it.

Everything else goes through Convert.ChangeType, again with the invariant culture. It handles the ordinary numeric cases and raises an overflow when a number is too large for the target. It does not accept an enum as the target type, so for an enum T I convert to the underlying type first and then call Enum.ToObject. Calling Enum.ToObject directly would be shorter, but it can cut an oversized number down silently, whereas the intermediate step catches that. Nullable targets are unwrapped beforehand, because ChangeType does not accept them either.

The one place where ChangeType is too generous is fractions. Turning the double 2.5 into an int yields 2, so a mistake that fails loudly today would become a wrong default that nobody notices. I check for this before converting: if the target is a whole-number type and the Value is a float or double that differs from its floor, I throw. The whole-number types sit next to each other in TypeCode, from SByte to UInt64, so a range comparison suffices, and an enum type reports the code of its underlying type and is covered too. NaN also fails the comparison, since it never equals itself.

Some examples show the difference. With T as double and a Value of 5, the present cast throws InvalidCastException; the new lines find that the boxed int is not a double and ChangeType returns 5.0. With T as decimal and the text "0.25", the cast throws today, while the converter gives 0.25m whatever the current culture is. With T as int and a Value of 2.5, both versions throw InvalidCastException, but the new message names the enum member, the value and the target type.

I keep InvalidCastException as the type for every failure, because that is what a mismatched Value raises now and what the comment promises. The conversion routines fail in several ways, with format, overflow and not-supported exceptions, and converters may wrap errors in yet another type. Catching only a chosen few would let some escape without the member's name. The catch is therefore broad, but it surrounds only the conversion and passes the cause along as the inner exception, so nothing is swallowed.

The obvious alternative is to leave the cast alone and only improve the error. That would help someone who wrote 5 for 5.0, but would still leave decimal settings with no possible default. Another is to add typed properties to the attribute, one per supported type, which would spread the problem across its surface and still miss types such as Color. Keeping a single Value and interpreting it in one place is smaller, and existing uses of the attribute keep compiling.

Several comments have to follow. The summary on FillSettings describes the exact unboxing rule and would become false, so it now points to the conversion. The constructor should warn that an unsuitable default throws, and the attribute should say what Value accepts, since that is where an author looks when choosing one. The header gets a short mention as well. Loading and saving are a separate matter, because only the initial value of a record is affected.

Tests should pin an int default for a double setting, the text "0.25" for a decimal setting under a culture with a decimal comma, and an attribute without a Value on an int setting giving 0. On the failing side, 2.5 for an int, 300 for a byte and the text "abc" for an int should each raise InvalidCastException with the member's name in the message and an inner exception. A nullable and an enum setting deserve one case each, as they take their own turns through the conversion. An exact match should be covered too, so that the untouched path stays untouched.

@@ -2,9 +2,12 @@
  * Keeps one setting of type T for each member of the enum TE. The settings are built at
  * construction from TE's names, with titles and defaults from EnumManager, and are saved to or
  * loaded from a table file by path. GetValue calls LoadDelegate until a load with a non-empty path
- * has run, then looks the value up by the member's name.
+ * has run, then looks the value up by the member's name. A default that is not a T is converted
+ * to T with the invariant culture.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +22,8 @@
         private bool _isLoaded;
 
         /// <summary>
-        /// Editor is stored before FillSettings runs, so every record receives it.
+        /// Editor is stored before FillSettings runs, so every record receives it. Throws
+        /// InvalidCastException when the default value of a member does not fit T.
         /// </summary>
         public GenericEnumSettings(object editor = null)
         {
@@ -102,9 +106,8 @@
 
         /// <summary>
         /// Aligns titles and defaults to the GetNames order by looking up each value's name. A
-        /// member with the default-value attribute gets that Value cast to T, which must unbox
-        /// exactly (an int Value for T of int); otherwise InvalidCastException is thrown. Members
-        /// without the attribute get default(T).
+        /// member with the default-value attribute gets that Value as a T, converted by
+        /// GetDefaultValue where needed. Members without the attribute get default(T).
         /// </summary>
         private void FillSettings()
         {
@@ -124,7 +127,7 @@
                 var attributes = (GenericEnumSettingsDefaultValueAttribute[])item.GetAttribute(typeof(GenericEnumSettingsDefaultValueAttribute));
                 defaultValues[index] = attributes.Length == 0
                     ? default(T)
-                    : (T)attributes[0].Value;
+                    : GetDefaultValue(names[index], attributes[0].Value);
             }
 
             for (var i = 0; i < names.Count; i++)
@@ -132,6 +135,63 @@
                 AddValue(names[i], texts[i], defaultValues[i]);
             }
         }
+
+        /// <summary>
+        /// A Value that already is a T is used as it stands, and an attribute without a Value
+        /// counts as default(T). Anything else is converted; a Value that does not fit T throws
+        /// InvalidCastException naming the enum member.
+        /// </summary>
+        private static T GetDefaultValue(string name, object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            if (value == null)
+                return default(T);
+
+            try
+            {
+                return (T)ConvertDefaultValue(value, System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidCastException(
+                    $"Default value '{value}' of {typeof(TE).Name}.{name} cannot be converted to {typeof(T).Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Text goes through the type converter of the target, so types that attributes cannot
+        /// hold, such as decimal, can be written as strings. Numbers go through ChangeType, which
+        /// throws on overflow but would round fractions, so those are rejected first.
+        /// </summary>
+        private static object ConvertDefaultValue(object value, System.Type target)
+        {
+            var text = value as string;
+            if (text != null)
+            {
+                var converter = TypeDescriptor.GetConverter(target);
+                if (converter.CanConvertFrom(typeof(string)))
+                    return converter.ConvertFromInvariantString(text);
+            }
+
+            // SByte to UInt64 are the whole-number codes; an enum has the code of its underlying type.
+            var code = System.Type.GetTypeCode(target);
+            var isWholeNumber = code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+            if (isWholeNumber && (value is float || value is double))
+            {
+                var number = System.Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (number != System.Math.Floor(number))
+                    throw new System.InvalidCastException("A whole number is required");
+            }
+
+            if (!target.IsEnum)
+                return System.Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+
+            var underlying = System.Enum.GetUnderlyingType(target);
+            return System.Enum.ToObject(target, System.Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture));
+        }
+
         public override void Save(string path)
         {
             SaveSettings(path);
@@ -145,7 +205,9 @@
 
     /// <summary>
     /// FillSettings reads only the first instance; AllowMultiple false limits it to one per enum
-    /// field.
+    /// field. Value may be a T or anything that converts to T, such as an int for a double or
+    /// invariant-culture text for a decimal; a fraction is not accepted for a whole-number T.
+    /// Without a Value the member gets default(T).
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = false)]
     public class GenericEnumSettingsDefaultValueAttribute : System.Attribute
